Eating stops after every single portion. A player who holds the main control with a stack of bread in hand, or a dish with several edible parts, has to let go and press again for each one. Holding the control should carry on to the next portion in hand, each taking its full eating time, until nothing edible is left or the player lets go. Letting go at any moment, including while the closing emote plays, must end the meal. Drinks should not be swallowed this way, and foods that transform the player should still be eaten one per press.

When charge reaches EatTime, the present code applies the food's effects, consumes one held item and finishes with the end emote leading into the End state. End then runs whether or not the main control is still down and whatever remains in the hand. End goes through OnCancel, which writes -1 to the charge cookie, so the action is over after exactly one portion. Nothing on that path asks if the player wants more, although the action is built around holding a control.

Take a stack of three with an EatTime of 4 and the control held throughout. The loop passes bring charge to 1, 2, 3 and then 4, the fourth pass consumes one item, the end emote plays, and End leaves charge at -1 with two items still in the hand. To eat those two the player has to start the action twice more. With the new behaviour the same hold reaches a state called NextPortion after the end emote, finds charge at 4 and the control down, and calls Start, which puts charge back to 0. The second and third items then go the same way, and the meal closes when the hand holds nothing edible.

The simplest alternative is to loop straight back from the pass that eats, setting charge to 0 and calling LoopAnim as the unfinished passes do. I don't like that. The player would get no pause between portions, and a hold that lasts a moment too long would already be chewing the next item. It would also read the held item in the same call that has just changed it, and I would have to check that the inventory reflects the consumption immediately. Letting the end emote play first gives the player a natural point to let go and gives the inventory time to settle.

So the decision belongs in its own state, entered with the end emote exactly where End is entered now. The driver already supports this shape: a state is registered with a handler and, for Loop, a second handler that runs as a per-tick update. NextPortion uses both. Its main handler decides once the emote is over, and its update watches the control while the emote plays.

The update matters because checking the control only at the end of the emote misses a quick release and re-press. Someone who lets go during the emote has said they are done, and a fresh press may well be aimed at something else. The update therefore records a release by writing -1 to charge, the value OnCancel already uses for no charge in progress. Once it is written, pressing again during the emote does not undo it, because only Start puts charge back to 0.

Reusing that cookie saves me from inventing another, and its meaning doesn't change. Since three places now depend on the value, I give it a name, NoCharge, and move the explanation from OnCancel to the constant. The number written stays -1, so anything else that reads the cookie gets the value it gets today.

For the release case, take the stack of three again and let go halfway through the first end emote. Today End runs and two items remain. Under the new lines the update writes -1, NextPortion sees NoCharge, calls End, and two items remain as well. The emote has already played by then, so NextPortion calls End directly instead of running the end emote a second time. NextPortion also tests the control itself, so a release on the very last tick ends the meal regardless of which handler the driver runs first.

What counts as a next portion needs some care, because the hand can hold several things after a bite. It may be a smaller stack, a leftover, a dish with one part swapped out, or nothing. HasNextPortion reads the active item afresh and looks for a craft item with an edible, the same lookup the crumb code relies on. An empty bowl has no edible and ends the meal, while a leftover that is itself edible is simply the next portion, which seems right for a hold that means keep eating.

Drinks are the first exclusion. CraftItem chooses between DrinkEntityAction and this action by testing IsDrink on the edible's configuration, so this action is never started for a drink. If a dish had bread in front and a drink behind it, carrying on blindly would chew the drink with the eating emotes. Testing the same IsDrink flag keeps the split where callers already put it, and the player presses again to drink. I could hand over to the drinking action from here, but that would tie the two actions together for little gain.

Transforming foods are the second exclusion, and it has to work in both directions. If the food just eaten carries an AppliesTransformationComponent, the pass goes to End as it does now. Otherwise a held control would spend a stack of them on one change of shape. If the next portion carries one, HasNextPortion refuses it, so a dish with a plain part and a transforming part doesn't change the player without a deliberate press. I test for the component being present and not for whether anything actually happened, because a food that has no effect at the moment is even less worth burning through by accident.

Foods that only apply statuses do chain. Many ordinary foods probably carry a status, so leaving them out could make the feature useless for the very items people stack. The cost is that a long hold spends several of them, but each one takes its own full eating time, and a release before that time is up leaves the portion in hand uneaten.

Swapping the held slot during the end emote is a corner I accept. If the control stays down and the new slot holds plain food, the action starts on that food from the begin emote with charge at 0. Nothing is consumed until a full EatTime has passed, and a release in between still fails the attempt. Remembering which item was held would need an identity that fits in a cookie, and I don't see one here that I trust.

Calling Start from NextPortion does what beginning the action does in these lines: play the begin emote and set charge to 0. I still have to confirm that the base driver attaches no meaning to Start being called while the action is already running. It probably doesn't, since Start only queues an emote and writes a cookie. The description at the top of the file also needs a sentence on carrying on, because it currently ends with one item being replaced.

A test should hold the control over a stack of three with an EatTime of 4 and expect three consumed, with charge back at 0 between portions and at -1 afterwards. A second should release and re-press during the first end emote and expect exactly one consumed. Others should cover a plain part followed by a drink, a plain part followed by a transforming one, and a stack of transforming food, each stopping after the first portion. A last one should use a single item with an inedible leftover and expect the action to end with that leftover untouched.

@@ -4,7 +4,9 @@
  * while a per-tick update spawns crumbs and fails the action if the main control is released. Once
  * charge reaches EatTime, transformation effects and statuses from the food's components are
  * applied in that order. One held item is then replaced by its leftover, or by a copy of the held
- * item with the edible part swapped out.
+ * item with the edible part swapped out. While the main control stays held, the action then goes on
+ * to the next portion in the hand. It stops instead when that portion is a drink, or when either
+ * the eaten or the next portion carries a transformation.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -18,12 +20,21 @@
 {
     internal sealed class EatEntityAction : EntityActionDriver
     {
+        /// <summary>
+        /// Value of the "charge" cookie that marks that no charge is in progress until Start writes
+        /// 0.
+        /// </summary>
+        private const int NoCharge = -1;
+
         public EatEntityAction()
         {
             // Begin reuses LoopAnim, so the first loop emote starts as soon as the begin emote
             // finishes.
             RegisterState("Begin", LoopAnim, true);
             RegisterState("Loop", Loop, true, LoopUpdate);
+            // Entered with the end emote of an eaten portion; the update watches for a release
+            // while that emote plays.
+            RegisterState("NextPortion", NextPortion, true, NextPortionUpdate);
             RegisterState("End", End, true);
             RegisterState("EndFail", EndFail, true);
         }
@@ -91,6 +102,38 @@
 
             component = edible.Configuration.Components.GetOrDefault<ConsumableComponent>();
             return component != null;
+        }
+
+        /// <summary>
+        /// Gives true when the active item still offers a portion that may follow the last one
+        /// without a new press of the main control.
+        /// </summary>
+        static private bool HasNextPortion(Entity entity)
+        {
+            // Read afresh, since the last portion may have left a smaller stack, a leftover, a dish
+            // with one part swapped out or an empty hand.
+            var stack = entity.Inventory.ActiveItem();
+            var craft = stack.Item as CraftItem;
+            if (craft == null)
+            {
+                return false;
+            }
+
+            var edible = craft.FindEdible();
+            if (edible == null)
+            {
+                return false;
+            }
+
+            // Drinks have an action of their own, so they wait for a new press.
+            if (edible.Configuration.IsDrink)
+            {
+                return false;
+            }
+
+            // A dish may hold a transforming part behind a plain one; the player has to choose that
+            // part with a new press.
+            return edible.GetComponents().GetOrDefault<AppliesTransformationComponent>() == null;
         }
 
         public void Loop(Entity entity, EntityUniverseFacade facade)
@@ -214,7 +257,11 @@
                     logic.ItemFacade.ConsumeOneActiveItemAndProduceItem(ItemStack.Null, facade);
                 }
 
-                RunAnimation(entity, "dornenor.emote.Eat.end", "End");
+                // A food that carries a transformation is eaten one per press, so that a held
+                // control does not spend a whole stack on one change. Any other food may be
+                // followed by the next portion once the end emote is over.
+                var nextState = transformComponent == null ? "NextPortion" : "End";
+                RunAnimation(entity, "dornenor.emote.Eat.end", nextState);
                 return;
             }
 
@@ -236,11 +283,40 @@
             OnCancel(entity);
         }
 
+        /// <summary>
+        /// Runs when the end emote of an eaten portion has finished. Starts on the next portion if
+        /// the main control was held all through the emote, and ends the action otherwise.
+        /// </summary>
+        public void NextPortion(Entity entity, EntityUniverseFacade facade)
+        {
+            var charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", NoCharge);
+            var held = charge != NoCharge && entity.Controller.ControlState(ControlAxis.Main).Down;
+
+            if (!held || !HasNextPortion(entity))
+            {
+                // The end emote has already played, so End is called without another one.
+                End(entity, facade);
+                return;
+            }
+
+            // Start writes charge back to 0, so each portion takes its own full EatTime.
+            Start(entity, facade);
+        }
+
+        public void NextPortionUpdate(Entity entity, EntityUniverseFacade facade)
+        {
+            // A release during the end emote ends the meal, even if the control is pressed again
+            // before the emote is over.
+            if (!entity.Controller.ControlState(ControlAxis.Main).Down)
+            {
+                entity.Logic.ActionFacade.SetActionCookie("charge", NoCharge);
+            }
+        }
+
         protected override void OnCancel(Entity entity)
         {
             base.OnCancel(entity);
-            // -1 marks that no charge is in progress until Start writes 0.
-            entity.Logic.ActionFacade.SetActionCookie("charge", -1);
+            entity.Logic.ActionFacade.SetActionCookie("charge", NoCharge);
         }
 
         public override string Kind()
@@ -253,6 +329,10 @@
             return "dornenor.entityAction.Eat";
         }
 
+        /// <summary>
+        /// Begins a portion with no charge. NextPortion calls this again for each further portion
+        /// eaten under the same hold.
+        /// </summary>
         public override void Start(Entity entity, EntityUniverseFacade facade)
         {
             RunAnimation(entity, "dornenor.emote.Eat.begin", "Begin");
